The test fixture's helpers only ever wait for the first callback of a library call. If an upload, folder creation, sign-in, listing or download calls back twice (say once with success and then again with an error), the tests pass anyway. GetFile can even return whichever local path the later callback happened to write. The fixture should catch a call that answers more than once and fail with a clear message. Tests that want to inspect repeated callbacks themselves should be able to get the full list. The existing first-callback-only helper stays available unchanged.

Today every helper in the fixture goes through `Call<T>`. It builds a `TaskCompletionSource<T>` and hands the library a callback that does `TrySetResult`. It then waits up to twenty seconds for that task and returns its result. `TrySetResult` quietly ignores every call after the first, so a callback that fires a second or third time leaves no trace. `SignedInApp`, `Upload`, `MakeFolder`, `GetFile` and `List` all inherit this. Each of them asserts something about the first answer and knows nothing about whether more answers followed.

For an asynchronous client library, invoking a completion callback more than once is a real class of bug. A typical case is a success path that calls back and then falls through into an error handler that calls back again. Code in the phone app that reacts to these callbacks would then run twice, perhaps once thinking the upload worked and once thinking it failed. The fixture is the one place every test funnels through, so this is where the check belongs.

Two concrete cases show the gap. Suppose `UploadFile` calls its callback with `null` and then with an exception. Under the present `Upload`, `Call<Exception>` returns `null`, `Assert.Null` passes, and the test reports success. Now suppose `GetFile` calls back with a real local path and a null error, then again with a null path and an exception. The lambda in `GetFile` assigns `localPath` before calling `done`. The second invocation may therefore overwrite `localPath` with `null` before or after the helper reads it. The helper returns a path or `null` depending on thread timing, and the test becomes flaky rather than plainly failing.

I want a helper that records every callback, not just the first. It should wait for the first one with the same twenty-second limit. Then it should keep listening for a short settling period, long enough for a repeat to arrive, before returning a snapshot of everything received. On top of that, a second helper asserts the count is exactly one and returns the single result. The fixture's own helpers switch to the asserting one.

I keep `Call<T>` exactly as it behaves now. Tests elsewhere in the suite call it directly. One passes it a `CopyToFileSystem` start with `DeferCreates` set, a path where the library might legitimately report progress or call back more than once. Changing `Call` to fail on repeats would silently change what those tests get. I only touch its summary, to say plainly that it ignores any later callbacks, and move its timeout onto a shared value so both helpers use one number.

I could instead make `Call` count callbacks and expose the count through an out parameter. That would force every caller to handle it and would clutter the fixture helpers. A list-returning helper is more useful: a test that expects several callbacks can assert on their number and content itself. The asserting helper then reduces to three lines over it.

The recorder must be safe across threads. Callbacks may arrive on the thread that ran `start`, synchronously inside it, or on a thread-pool thread from the HTTP stack. I add to a `List<T>` under a lock and copy it under the same lock before returning. Signalling the first arrival uses its own `TaskCompletionSource`, created with `RunContinuationsAsynchronously` as in `Call`, so nothing continues inline on the library's thread. I signal it with a `bool` because the results themselves now live in the list.

A callback that fires synchronously twice inside `start` ends up in the list before the wait even begins, so it is caught. A callback that never fires still fails with the same "the callback never came" message `Call` uses. A repeat that arrives after the settling period is not caught. That is the accepted limit of any time-bounded check. The window only has to cover the usual pattern of a duplicate completing right behind the first.

The settling period costs time on every fixture call, so it has to stay small. I take 200 milliseconds. That is generous for a second callback dispatched from the same completion path against a local stand-in server, and it adds little to a suite whose calls already do network round trips. The timeout and the settling period both become `static readonly TimeSpan` fields. C# cannot make a `TimeSpan` a const, and this also gives the two numbers names next to the other fixture constants.

Wiring it in is mechanical. `SignedInApp`, `Upload`, `MakeFolder`, `GetFile` and `List` replace `Call<...>` with `CallOnce<...>` and otherwise keep their assertions and return values. `GetFile`'s summary now says it asserts a single callback without an error, and the class summary mentions that the helpers check each call answers once. With a single callback, the `GetFile` race disappears: `localPath` is written exactly once before the helper reads it. I add `using System.Collections.Generic;` for the list types and `using System.Threading;` for `Thread.Sleep`. The existing fully qualified `List<string>` in `List` and the method named `List` are unaffected, because type lookup in `new List<T>()` ignores methods.

Rerunning the two examples under the new lines gives different results. The double-calling upload makes `Callbacks` return two entries, `null` and the exception. `CallOnce` then fails with "the callback came 2 times" instead of passing. The double-calling download fails the same way, with the same message, instead of returning a timing-dependent path. A well-behaved call yields a one-element list and the same value `Call` would have returned, 200 milliseconds later.

A test should pin down both directions. One uses a start action that calls its callback twice synchronously and expects `CallOnce` to throw the count message, while `Callbacks` returns both values in order. Another calls back once from a background task after a short delay and expects `CallOnce` to return that value. The existing tests that sign in, upload, create folders, list and download now carry the single-callback check with no change on their side.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DropboxServer;
 using Xunit;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// One storage server stand-in for the whole test run, with the library pointed at it, and
-    /// the helpers that wait on the library's callbacks.
+    /// the helpers that wait on the library's callbacks and check that each call answers once.
     /// </summary>
     internal static class StorageServerFixture
     {
@@ -21,6 +23,16 @@
         /// A base URL on this machine where no server listens.
         /// </summary>
         internal const string NoServer = "http://127.0.0.1:1/0";
+
+        /// <summary>
+        /// How long a call may take to call back at all.
+        /// </summary>
+        private static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long to keep listening after the first callback for any that follow it.
+        /// </summary>
+        private static readonly TimeSpan SettlePeriod = TimeSpan.FromMilliseconds(200);
 
         private static readonly Lazy<StorageServer> server = new Lazy<StorageServer>(() =>
         {
@@ -47,7 +59,7 @@
         internal static DropBoxApp SignedInApp(NetworkDetection.INetworkDetector detector = null)
         {
             var app = NewApp(detector: detector);
-            Assert.Null(Call<Exception>(done => app.LoginAndGetAuthCredentials(Email, Password, (ok, ex) => done(ex))));
+            Assert.Null(CallOnce<Exception>(done => app.LoginAndGetAuthCredentials(Email, Password, (ok, ex) => done(ex))));
             return app;
         }
 
@@ -59,38 +71,72 @@
         }
 
         /// <summary>
-        /// Starts a call and waits for its first callback.
+        /// Starts a call and waits for its first callback, ignoring any that follow.
         /// </summary>
         internal static T Call<T>(Action<Action<T>> start)
         {
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             start(result => done.TrySetResult(result));
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)), "the callback never came");
+            Assert.True(done.Task.Wait(CallbackTimeout), "the callback never came");
             return done.Task.Result;
+        }
+
+        /// <summary>
+        /// Starts a call and returns every callback it makes, in order: waits for the first, then
+        /// keeps listening for SettlePeriod so that repeats have a chance to arrive.
+        /// </summary>
+        internal static IList<T> Callbacks<T>(Action<Action<T>> start)
+        {
+            var results = new List<T>();
+            var first = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            start(result =>
+            {
+                lock (results)
+                {
+                    results.Add(result);
+                }
+                first.TrySetResult(true);
+            });
+            Assert.True(first.Task.Wait(CallbackTimeout), "the callback never came");
+            Thread.Sleep(SettlePeriod);
+            lock (results)
+            {
+                return new List<T>(results);
+            }
+        }
+
+        /// <summary>
+        /// Starts a call, waits for its callback and asserts that it called back only once.
+        /// </summary>
+        internal static T CallOnce<T>(Action<Action<T>> start)
+        {
+            var results = Callbacks(start);
+            Assert.True(results.Count == 1, "the callback came " + results.Count + " times");
+            return results[0];
         }
 
         internal static void Upload(DropBoxApp app, string folder, string name, string text)
         {
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
             {
-                Assert.Null(Call<Exception>(done => app.UploadFile(folder, name, stream, done)));
+                Assert.Null(CallOnce<Exception>(done => app.UploadFile(folder, name, stream, done)));
             }
         }
 
         internal static MetadataCallResult MakeFolder(DropBoxApp app, string path)
         {
-            var result = Call<MetadataCallResult>(done => app.CreateDirectory(path, done));
+            var result = CallOnce<MetadataCallResult>(done => app.CreateDirectory(path, done));
             Assert.Null(result.Error);
             return result;
         }
 
         /// <summary>
-        /// GetFile's local path, after asserting that it called back without an error.
+        /// GetFile's local path, after asserting that it called back once, without an error.
         /// </summary>
         internal static string GetFile(DropBoxApp app, string path)
         {
             string localPath = null;
-            Assert.Null(Call<Exception>(done => app.GetFile(path, (local, ex) =>
+            Assert.Null(CallOnce<Exception>(done => app.GetFile(path, (local, ex) =>
             {
                 localPath = local;
                 done(ex);
@@ -119,7 +165,7 @@
 
         internal static MetadataCallResult List(DropBoxApp app, string path)
         {
-            return Call<MetadataCallResult>(done => app.ListDirContexts(path, new System.Collections.Generic.List<string>(), done));
+            return CallOnce<MetadataCallResult>(done => app.ListDirContexts(path, new System.Collections.Generic.List<string>(), done));
         }
     }
 }
